The happiness limits that end the game are fixed in code and checked by exact equality. A win happens only when happiness lands on exactly 5, and a loss only on exactly -1. So an activity or cost that moves happiness by more than one can jump past the limit: the game keeps going with happiness at 6 or -2, and the displayed state no longer makes sense. Designers should be able to set the lowest and highest happiness in the inspector. Crossing either limit by any amount should end the run the way it does today.

Today `IncreaseHappiness` adds the amount and then asks whether `happinessAmount == 5`. If so, it sets the value back to 4, calls `GameWon` and raises no `OnHappinessChanged`. Otherwise it raises the event with the amount. `DecreaseHappiness` mirrors this with `== -1`, clamping to 0 and calling `GameOver`. The effective range is 0 to 4, but that range appears only as the literals 5, 4, -1 and 0 spread across two methods and the header comment. Nothing in the inspector shows it or lets anyone change it.

The equality check is the real weakness. It assumes every change is exactly one step. `kittenHappinessAmount` and `gameHappinessAmount` are inspector values, so nothing stops someone setting one of them to 2. Starting from 4 and adding 2 gives 6. That is not 5, so the else branch runs: `OnHappinessChanged` fires with `(true, 2)` and the game carries on with a happiness no face can show. Going the other way, a decrease of 2 from 0 leaves -2. That is not -1, so there is no game over, and the run continues below the floor.

I want two public inspector fields under their own header, `maxHappiness` defaulting to 4 and `minHappiness` defaulting to 0. The checks become `happinessAmount > maxHappiness` and `happinessAmount < minHappiness`, and each clamps to the limit it crossed. With the defaults, every input that works today gives the same result. From 4, adding 1 gives 5, which is greater than 4, so the value is clamped to 4 and `GameWon` runs, as before. From 0, subtracting 1 gives -1, which is less than 0, so the value is clamped to 0 and `GameOver` runs, as before. The new cases are the overshoots. From 4, adding 2 now wins with happiness 4 instead of continuing at 6. From 0, subtracting 2 now loses with happiness 0 instead of continuing at -2.

I considered keeping the limits as win and lose trigger values (5 and -1) so the fields would match the old literals. But then the clamp would need "trigger minus one" and "trigger plus one" arithmetic, and the inspector would show numbers that never appear as a happiness value. Naming the inclusive range is clearer: the number a designer types is the highest or lowest value the player can actually hold. I also considered fixing only the comparisons and leaving the literals. That mends the overshoot but still hides the range in code, and the header comment would keep naming magic numbers.

Because the fields have initializers, components that never set them keep the 0 to 4 range. The test setup probably builds the manager by assigning named fields, so it should pick up the defaults unchanged. Existing expectations include happiness going from 3 to 2 on day 0 and later reaching 0 at game over on day 1. Those stay as they are, since single steps behave exactly as before. The event behaviour is also kept: no `OnHappinessChanged` on the step that ends the game, and the usual `(bool, amount)` on every other step.

One edge case I am leaving alone is a misconfiguration where `minHappiness` is greater than `maxHappiness`. That is a designer error, and guarding it would add behaviour nobody asked for. I am also not adding a guard against further happiness changes after `isGameOverOrWin` is set. The current code has no such guard, and adding one would change when events fire after the end of a run.

The comments have to follow the code. The inline comments in both methods describe exact equality and the literal values, so they need to explain the limit check and the clamp in terms of the new fields. The header comment at the top of the class says happiness "reaching 5 or -1" ends the run, which stops being the whole truth. It should name the two limits and their defaults. The comment in `GoToNextDay` about the daily happiness cost possibly starting `GameOver` stays accurate as written.

A test should pin down the overshoot in both directions. The first case sets happiness to 4 with the default limit and increases it by 2; it should expect `isGameOverOrWin` true and happiness 4. The second decreases by 2 from 0; it should expect happiness 0 and the game-over flag set. A third case should raise `maxHappiness` above 4 and check that reaching 5 no longer wins, which confirms the limit is actually read from the field.

@@ -3,7 +3,8 @@
  * announced by an event that carries its direction and amount, plus the per-day activity flags.
  * Start waits one frame and then begins the first day through GoToNextDay. That method resets the
  * flags, costs one happiness and refills energy, then re-enables the cameras and the player.
- * Happiness reaching 5 or -1 ends the run through GameWon or GameOver, which set isGameOverOrWin.
+ * Happiness rising above maxHappiness or falling below minHappiness (4 and 0 by default) ends the
+ * run through GameWon or GameOver, which set isGameOverOrWin.
  * Interaction scripts check IsPlayerResourcesEnough, toggle the busy flag and switch virtual
  * cameras through ChangeCurrentCamera.
  */
@@ -41,6 +42,12 @@
     public int kittenHappinessAmount;
     public int kittenMoneyCost;
 
+    [Header("Happiness Limits")]
+    // Happiness going above maxHappiness wins the game and going below minHappiness loses it.
+    // The value is clamped back to the limit it crossed, so the defaults keep the range 0 to 4.
+    public int maxHappiness = 4;
+    public int minHappiness = 0;
+
     [Header("Daily Flags")]
     public int dayCounter = -1;
     public int currentCameraID;
@@ -135,11 +142,12 @@
     {
         happinessAmount += increaseAmount;
 
-        // The win check uses exact equality. From 4, adding 1 gives 5, which is set back to 4 and
-        // ends the game without raising OnHappinessChanged.
-        if(happinessAmount == 5)
+        // Any increase that goes past maxHappiness wins, not only one that lands exactly one above
+        // it. From 4 with the default limit, adding 1 gives 5 and adding 2 gives 6; both are set
+        // back to 4 and end the game without raising OnHappinessChanged.
+        if(happinessAmount > maxHappiness)
         {
-            happinessAmount = 4;
+            happinessAmount = maxHappiness;
             GameWon();
         }
         else
@@ -150,11 +158,12 @@
     {
         happinessAmount -= decreaseAmount;
 
-        // From 0, subtracting 1 gives -1, which is clamped back to 0. GameOver starts and no
-        // change event is raised.
-        if(happinessAmount == -1)
+        // Any decrease that goes below minHappiness loses. From 0 with the default limit,
+        // subtracting 1 gives -1 and subtracting 2 gives -2; both are clamped back to 0. GameOver
+        // starts and no change event is raised.
+        if(happinessAmount < minHappiness)
         {
-            happinessAmount = 0;
+            happinessAmount = minHappiness;
             GameOver();
         }else
             OnHappinessChanged?.Invoke(false, decreaseAmount);
